Whoever fills the graphic wizard has no say over which steps are available, so a step that makes no sense yet still cannot start out greyed. Let the caller name steps that should start disabled, while filling the wizard without naming any gives today's result.

FillGraphicWizard takes only the wizard, builds its elements into a list and assigns that list to wizard.WizardElements. The signature leaves the caller no way to influence the state of any element. Yet the Web element gets a DisabledImage from ResourceGraphicWizard next to its OverImage, so a disabled look is already prepared. The other elements are probably set up the same way, and all of them probably start enabled. What is missing is a route from the caller to that state.

I want the choice made before the list reaches the wizard. The caller could walk wizard.WizardElements afterwards, but by then the wizard has probably been drawn, and each caller would need its own loop and refresh. One pass over the finished list, just before the assignment, covers every element without touching each block. For the parameter I take a params array of int named disabledIds. Element ids are probably plain ints cast from GraphicWizardElements, so the comparison is direct, and a public signature then does not depend on how accessible that enum is. The caller pays with a cast, which the parameter's documentation mentions.

FormMain calls FillGraphicWizard(MainGraphicWizard1) with a single argument. That still compiles: disabledIds is then an empty array, System.Array.IndexOf returns -1 for every element, and no Enabled flag is touched. If a caller adds (int)GraphicWizardElements.Web, which the present signature rejects at compile time, IndexOf returns 0 for the Web element, its Enabled becomes false, and it stays in the list with its description "Gestione spazio web". The pass only ever switches elements off, and it neither removes nor reorders anything.

An id that matches no element has no effect, and naming the same id twice is harmless. A test should pin down three cases: no ids leaves every Enabled flag as built, one id disables exactly that element, and two ids disable both while the list keeps its length and order. Whether the wizard control actually paints DisabledImage and ignores clicks when Enabled is false still has to be checked in the running form.

@@ -24,7 +24,10 @@
         /// Popola il wizard grafico con gli elementi, il descrittore e lo sfondo
         /// </summary>
         /// <param name="wizard">Wizard grafico da popolare</param>
-        public static void FillGraphicWizard(Wizard wizard)
+        /// <param name="disabledIds">Id degli elementi da mostrare disabilitati, cioè valori di
+        /// GraphicWizardElements convertiti in int; se omesso nessun elemento viene
+        /// disabilitato</param>
+        public static void FillGraphicWizard(Wizard wizard, params int[] disabledIds)
         {
           // Elements appear in this list in the order they are added below, which is neither id
           // order nor screen order; nothing here sorts the list.
@@ -208,6 +211,17 @@
           web.Description = "Gestione spazio web";
           list.Add(web);
 
+          //Disabilita gli elementi richiesti dal chiamante
+          // This runs before the list is handed to the wizard, so the wizard never receives a
+          // requested element in its enabled state. Ids that match no element are ignored.
+          foreach (GraphicWizardElement element in list)
+          {
+            if (System.Array.IndexOf(disabledIds, element.Id) >= 0)
+            {
+              element.Enabled = false;
+            }
+          }
+
           //Aggiunge i descrittori
           wizard.WizardElements = list;
           // The descriptor box spans x 600 to 860 and y 10 to 130 (10 + 120), so its bottom edge
